RatesRequest.Build covers only some of what a price request can carry. The companies, guest profile, tax scheme, full stay range and room type ids can only be assigned property by property afterwards, and two of the three overloads take no list of rate ids. Callers therefore keep a half-finished request in a local variable and patch it, and each decides alone whether a zero id means "none". It should be possible to state these details in one expression that starts from Build, with zero ids for companies, guest and tax scheme counting as absent. Existing callers must get exactly what they get today.

The class is meant to be created through Build: the constructor is private, and its comment says that outside code should not fill an empty request by hand. Yet the comment on the widest Build overload admits that FullStayDateRange, DailyRateId, the company ids, GuestProfileId, TaxSchemeId, RoomTypeIds and Optimize all keep their defaults. So a caller who needs any of them gets a built object and then does by hand the very filling that the private constructor is supposed to discourage.

This is how the class is used in practice. One view model builds a request from a stay and then assigns CompanyId and PayingCompanyId on separate lines; another assigns RateIds, RoomTypeIds and TaxSchemeId after the fact. Nothing is broken there, but the request exists for a while in a state that nobody wants to send, and a new call site can easily leave one assignment out without anything pointing at the gap.

The second cost is the meaning of zero. The widest overload turns a zero discount, rate or room type id into null, while direct assignment has no such rule. A desktop screen with nothing selected can plausibly hold 0 in such a field, though I infer that and would want to check it. Whoever assigns CompanyId directly has to remember the conversion, and the property itself gives no hint that there is one to remember.

The obvious route is more optional parameters on Build. I decide against it. The widest overload already takes eleven arguments, several of them neighbouring nullable longs that the compiler cannot tell apart if they are swapped. Adding companies, guest and tax scheme would lengthen exactly that run. New optional parameters also change the compiled signature, so an assembly built against the old contract would fail to find the method until it is rebuilt.

Instead I give the request a small set of instance methods that each set one related group and return the request: WithFullStay, ForCompanies, ForGuest, WithTaxScheme, ForRates and ForRoomTypes. They read as a sentence after any Build overload, they name what they set, and the three existing signatures remain untouched. Because they are instance members, they cannot be used to get around Build, which fits the intent of the private constructor.

Each method changes the request it is called on and does not produce a copy. A copy written out by hand would have to list every data member, and the next member someone adds would silently be lost from it. The price is that two chains started from the same variable affect the same object. I think that is acceptable, since a request is normally built, completed and sent, but the comment on the first method should say it plainly so that the return value does not suggest otherwise.

The two company ids go together in one method because they answer related questions and the existing caller sets both at once. That means a caller with only one of them passes null for the other, and that null is stored. I prefer this to treating null as "leave alone": with that rule there would be no way to clear a company through the method, and a reader would have to know about the exception to understand the result.

For zero, I take the conversion out of the three lines in the widest Build and put it into a private NullIfZero helper, then use that helper for the company, guest and tax scheme ids as well. The rule then has one home. The comparison on a nullable long is the same as before: null compared with 0 is false, so null falls through and comes back as null, and any non-zero value comes back as itself.

With concrete values, a call to the widest Build with discountId 0, rateId 5 and roomTypeId null gives DiscountId null, DetailedRateId 5 and DetailedRoomTypeId null under the present lines, and the helper gives the same three results. The quota is deliberately not routed through it: a quotaId of 0 is stored as 0 today, the comment documents that, and it stays so.

For the other side, take a request built from a stay whose caller has company 0 and paying company 12. Assigning the properties directly stores 0 and 12. Calling ForCompanies(0, 12) on the same request stores null and 12. Direct assignment continues to behave as it does now, so existing callers see no difference; only a caller who moves to the new method gets the conversion, which is worth knowing when that move is made.

The stay overload keeps copying the ids of the stay as they are. It would be tempting to run those through the helper too, but its comment states that there is no mapping of zero, and a stay with RateId 0 currently yields DetailedRateId 0. Changing that could alter the prices a caller receives, which has nothing to do with making requests easier to compose. I leave it alone and only extend the comment to say where rate ids and companies come from.

ForRates and ForRoomTypes take a params array, since the caller that sets these lists wraps a single id in a new array each time. ForRates(5) stores an array holding 5, and an existing array is stored as passed, just as Build does with its rate ids. Calling ForRates with no arguments stores an empty array, not null. I do not convert that, because whether an empty list means "no limit" or "nothing" is probably decided by the pricing service, and this contract should not guess.

DailyRateId and Optimize remain plain properties. Each is a single independent setting, and I have no sign that they are needed together with the rest, so I would sooner say in the Build comment that they are assigned directly than add methods on speculation. The wire format needs no attention: the class uses DataContract with explicitly marked members, so methods take no part in serialization and no data member is added, renamed or reordered.

Tests should pin the zero rule for each of the four ids that the new methods convert, with 0, null and an ordinary value, and also that a quotaId of 0 still survives Build. One chain from the stay overload should check that every method returns the same instance and leaves DetailedRateId and DetailedRoomTypeId alone. A last case should show that ForRates replaces rate ids already given to Build, because replacing and appending are both reasonable guesses from the name.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a rate calculation request: property, date ranges, packages, optional rate,
  * room type, discount, quota and company filters, room count and guest layout. The constructor is
- * private, so instances come from the static Build methods or from deserialization. The Required
- * and Range attributes state which members validation expects; RoomCount must be at least 1.
+ * private, so instances come from the static Build methods or from deserialization. The For and
+ * With methods complete a built request with companies, guest, tax scheme, full stay range and
+ * lists of rate and room type ids. The Required and Range attributes state which members
+ * validation expects; RoomCount must be at least 1.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Private so that code outside the class must use a Build overload rather than filling an
-        /// empty request by hand.
+        /// empty request by hand. The For and With methods are instance members, so they too start
+        /// from a built request.
         /// </summary>
         private RatesRequest() { }
 
@@ -78,6 +81,10 @@
         [DataMember]
         public long[] RateIds { get; set; }
 
+        /// <summary>
+        /// No Build overload takes these ids; ForRoomTypes sets them. DetailedRoomTypeId is a
+        /// separate member and is not derived from this list.
+        /// </summary>
         [DataMember]
         public long[] RoomTypeIds { get; set; }
 
@@ -85,7 +92,8 @@
         /// Zero is treated like null for the discount, rate and room type ids, so 0 becomes null
         /// and 5 stays 5; quotaId is copied unchanged, even when it is 0. FullStayDateRange,
         /// DailyRateId, company ids, GuestProfileId, TaxSchemeId, RoomTypeIds and Optimize keep
-        /// their defaults.
+        /// their defaults. The For and With methods set them afterwards, except for DailyRateId
+        /// and Optimize, which are assigned directly.
         /// </summary>
         public static RatesRequest Build(long propertyId, BookingDateRange range, BookingService.BookingPackageModel[] packageIds, bool initWithDefaultPackages,
             int roomCount, GuestsLayout summaryLayout, long? discountId, long? rateId, long? roomTypeId, long? quotaId, long[] ratesIds = null) => new RatesRequest
@@ -95,16 +103,17 @@
                 PackageIds = packageIds,
                 RoomCount = roomCount,
                 SummaryLayout = summaryLayout,
-                DiscountId = discountId == 0 ? null : discountId,
-                DetailedRateId = rateId == 0 ? null : rateId,
-                DetailedRoomTypeId = roomTypeId == 0 ? null : roomTypeId,
+                DiscountId = NullIfZero(discountId),
+                DetailedRateId = NullIfZero(rateId),
+                DetailedRoomTypeId = NullIfZero(roomTypeId),
                 QuotaId = quotaId,
                 InitWithDefaultPackages = initWithDefaultPackages,
                 RateIds = ratesIds
             };
 
         /// <summary>
-        /// A request without packages given by id.
+        /// A request without packages given by id. It takes no list of rate ids either; ForRates
+        /// adds one.
         /// </summary>
         public static RatesRequest Build(long propertyId, BookingDateRange range, bool initWithDefaultPackages, int roomCount, GuestsLayout summaryLayout,
             long? discountId = null, long? rateId = null, long? roomTypeId = null, long? quotaId = null) =>
@@ -113,7 +122,8 @@
         /// <summary>
         /// Builds a request for a single room from an existing stay, so RoomCount is fixed at 1 and
         /// default packages are not added. The stay's ids are copied as they are, with no mapping
-        /// of zero to null, and RateIds stays null.
+        /// of zero to null. RateIds and the company ids stay null until ForRates and ForCompanies
+        /// set them.
         /// </summary>
         public static RatesRequest Build(long propertyId, Booking.BookingStayInfo stayInfo) => new RatesRequest
         {
@@ -128,5 +138,63 @@
             QuotaId = stayInfo.QuotaId,
             InitWithDefaultPackages = false
         };
+
+        /// <summary>
+        /// Sets FullStayDateRange and leaves DateRange as it is. Like all For and With methods it
+        /// changes this request and returns it; no copy is made.
+        /// </summary>
+        public RatesRequest WithFullStay(BookingDateRange fullStayRange)
+        {
+            FullStayDateRange = fullStayRange;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both company ids. Zero is treated like null, and null clears the id.
+        /// </summary>
+        public RatesRequest ForCompanies(long? companyId, long? payingCompanyId)
+        {
+            CompanyId = NullIfZero(companyId);
+            PayingCompanyId = NullIfZero(payingCompanyId);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the guest profile. Zero is treated like null.
+        /// </summary>
+        public RatesRequest ForGuest(long? guestProfileId)
+        {
+            GuestProfileId = NullIfZero(guestProfileId);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tax scheme. Zero is treated like null.
+        /// </summary>
+        public RatesRequest WithTaxScheme(long? taxSchemeId)
+        {
+            TaxSchemeId = NullIfZero(taxSchemeId);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces RateIds, including ids given to Build. DetailedRateId is not changed.
+        /// </summary>
+        public RatesRequest ForRates(params long[] rateIds)
+        {
+            RateIds = rateIds;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces RoomTypeIds. DetailedRoomTypeId is not changed.
+        /// </summary>
+        public RatesRequest ForRoomTypes(params long[] roomTypeIds)
+        {
+            RoomTypeIds = roomTypeIds;
+            return this;
+        }
+
+        private static long? NullIfZero(long? id) => id == 0 ? null : id;
     }
 }
